ReadAsync always sends the body through the formatter's serializer unless a Stream is asked for. That makes it awkward to get a plain-text error body or a small binary payload. Asking for string should return the raw body text, and asking for byte[] should return the raw bytes, without deserialization.

Today ReadAsync has one special case. When T is Stream it returns the body stream as it is. For every other type it reads the stream and passes it to formatter.Serializer.Deserialize<T>. That is right for structured payloads, but not when the caller wants the body verbatim. Many services return a plain-text reason such as "Service unavailable" with a 5xx. The serializer is probably a JSON one, so it would probably either throw on that text or give back something other than the text. The same holds for small binary bodies requested as byte[]: the serializer would try to parse raw bytes as a document.

The code already suggests how to handle this. The Stream case is a typeof check followed by a cast through object, so I add two more checks of the same shape. They go before the stream is opened and use HttpContent's own ReadAsStringAsync and ReadAsByteArrayAsync with ConfigureAwait(false), like the existing call. ReadAsStringAsync honours the charset in Content-Type, which a hand-rolled StreamReader over the stream would not. I keep the checks on exact types, not assignability, so object or other reference types still go through the serializer as before.

Edge cases: the null-content check stays first, so both new cases still return default when there is no content. An empty body gives "" for string and an empty array for byte[], which is more useful than whatever the serializer makes of an empty stream. The summary comment describes only the Stream exception, so it needs updating to mention the raw string and byte[] paths. There is one deliberate difference. A caller that asks for string on a body holding a JSON string literal now gets the quotes too, rather than the unquoted value. I think that is acceptable, because raw text is what the type asks for here. Tests should pin down that a text body such as "Service unavailable" comes back unchanged as a string, and that a byte[] request returns exactly the content bytes. A DTO type should still be deserialized, and Stream should still return the live stream.

For example, a 503 with body "Service unavailable" read as string currently goes to Deserialize<string>. After the change it returns "Service unavailable". A body of bytes 0x89 0x50 read as byte[] currently goes to the serializer and comes back as those two bytes afterwards.

@@ -16,13 +16,24 @@
 	{
 		/// <summary>
 		/// Reads the body with the formatter's serializer; when T is Stream the body stream itself
-		/// is returned (attachments), and the response owning it disposes it.
+		/// is returned (attachments), and the response owning it disposes it. When T is string or
+		/// byte[] the raw body text or bytes are returned without deserialization.
 		/// </summary>
 		public static async Task<T> ReadAsync<T>(this HttpResponseMessage response, MediaTypeFormatter formatter)
 		{
 			if (response.Content == null)
 			{
 				return default;
+			}
+
+			if (typeof(T) == typeof(string))
+			{
+				return (T)(object)await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			}
+
+			if (typeof(T) == typeof(byte[]))
+			{
+				return (T)(object)await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 			}
 
 			var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
